On a page that follows the local device monitor, the status shown beside a device can lag behind what the monitor knows. A detected device that is also monitored can appear without "Monitored" until a later timer pass. One that comes back after being offline keeps its "Offline" mark until then, although it has just been detected. Devices with the same name and description also trade places during every refresh. Each device should carry its correct status as soon as it is listed or detected, and equal devices should keep a steady order. Which devices are listed, and their grouping and texts, should stay as they are.

The local refresh does two kinds of work on two different clocks. For every detected device it calls InsertOrUpdateDevice, which does not touch the list itself but hands the work to scheduler.Schedule. The rest of the pass, meaning the removal of rows, the status loop and the offline rows, runs directly. If the scheduler queues its work, as one bound to the UI thread probably does, the status loop walks AboutItems before the newly detected rows are in it.

Take an empty list and one device with key "k1" that is both detected and monitored. Today the pass schedules the insertion of k1, then loops over the AboutItem rows, finds none, and finishes. The queued insertion then adds k1 with no StatusIndicator, because ApplyInsertOrUpdate takes no status at all. The row says "Monitored" only once a later tick finds it in place, and the timer runs every ten seconds.

The detection subscription has the same gap even without any queueing. ApplyInsertOrUpdateDevice passes a header, a name, a description and a key, so a row that reads "Offline" gets its new texts and keeps the old indicator. Somebody who plugs a device back in sees a fresh description next to "Offline" until the next full pass. For a status page that is the one thing that ought to be right.

The smallest repair would be to call the apply method directly inside the local pass. That closes the first gap but not the second, and it leaves status as something that a separate loop patches on afterwards. The satellite path shows the same awkwardness: ApplyEntries inserts a row, searches for it again by id, and only then sets its indicator. The common cause is that the status does not travel with the row, so that is what I want to change.

I therefore introduce a small private record, DeviceRow, which holds header, name, description, id and status together. Both sources turn their data into such rows. ApplyRows makes the list match them, and ApplyRow places a single one. The satellite entries map onto it field by field, and the local pass builds its rows from the detected and monitored devices before it touches the list. With k1 as above, the pass builds one row whose status is "Monitored", and the row enters the list that way.

I considered clearing AboutItems and filling it again from sorted rows, which would be shorter. But that replaces every item object on every tick, and the page lets a user move a focus over these items, so focus or scroll position would probably suffer. ApplyRow keeps the existing AboutItem, updates its properties, and moves it only when its position really differs.

The rules for devices that are monitored but not detected need care, because they are not symmetrical. Today such a device keeps its row if it has one, with whatever texts it last showed, and is marked "Offline", even when its entry is disabled. A disabled entry without a row adds nothing. An enabled one without a row gets " [OFFLINE]" or " [Unknown]" as its value, depending on its status. I keep all three cases, and the order of the checks matters: the existing row has to be looked up before Enabled is tested.

Keeping the last texts means that the local pass must know the header under which a row currently sits, and an AboutItem does not carry that. I could hold a second dictionary of shown rows, but then there would be two records of the same state to keep in step. Reading the row back from the list through FindShownRow is enough, since every device is inserted below a header and the nearest one above it is its group.

Repeated keys are worth a thought as well. If the monitored list names the same undetected key twice, today the first enabled entry wins, because the second finds the row already there. The rows are now collected before any of them is applied, so that check on the list no longer protects us. I record the key in listedKeys when an offline row is created, and the first enabled entry still wins.

The second problem is in the placement. For an existing row the scan steps over the row itself and stops at the first other row that compares less than or equal. Suppose rows "a1" and "b2" are both named "DMX" with the description "Dongle", and the list is header, b2, a1. Applying a1 stops at b2 and moves a1 in front of it. Applying b2 then stops at a1 and moves b2 back. That is two Move calls on every refresh with nothing changed, and on a bound list each of them is a visible event.

CompareDeviceItems therefore gets a last key, the InternalId compared ordinally. With the same two rows the order becomes a1, b2 on every pass. Applying a1 gives its own index, applying b2 also gives its own index, and no Move happens. Rows whose name or description differs sort exactly as before, because the id is consulted only when both comparisons return zero.

The long update branch mostly repeats searches that the insertion path already has, so I let both share GetOrCreateHeaderIndex and FindDeviceInsertionIndex. The header comes first, since creating it can shift the device, and only then is the device's index read. That removes the need to correct the index by hand. FindDeviceInsertionIndex has to skip the device it is placing: without that, a row at index 1 renamed to sort after its neighbour would compare equal with itself and stay put.

A device that changes type can leave its old header without rows. The update branch handles that itself today. In the new shape ApplyRows clears empty headers once at the end of a pass, and the single detection does so after its one row. The detection already arrives through ObserveOn on the scheduler, so ApplyDetectedDevice applies it there instead of scheduling it again, and it looks the key up in MonitoredDevices to choose between "Monitored" and no indicator.

Tests should use a scheduler that queues its work and check that a detected, monitored device has "Monitored" right after the first pass. They should also raise a detection for a row marked "Offline" and expect the indicator to change without a tick. Beyond that I would pin down the three undetected cases, a change of type that empties a header, and two identical devices refreshed twice, with no Move raised on the second pass. The timer type may make construction awkward outside a UI thread, so the test setup still has to be checked.

@@ -3,8 +3,9 @@
  * alphabetical order with each header's devices sorted by name and then description. On a
  * satellite the list is rebuilt from the Main Unit's device monitor entries merged with devices
  * detected here. Otherwise it comes from the local monitor's detected and monitored devices:
- * detection events insert or update single devices, and a full pass marks monitored devices as
- * Monitored or Offline. A ten-second timer repeats whichever refresh applies, and Dispose stops
+ * detection events insert or update single devices, and a full pass also keeps monitored devices
+ * that are gone, marked Offline. Either way a detected device that is monitored is marked
+ * Monitored. A ten-second timer repeats whichever refresh applies, and Dispose stops
  * the timer and the detection subscription.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +50,11 @@
     /// bound list there directly.
     /// </summary>
     private readonly DispatcherTimer refreshTimer = new();
+
+    /// <summary>
+    /// One device as the list should show it, whichever source it comes from.
+    /// </summary>
+    private sealed record DeviceRow(string Header, string Name, string Description, string InternalId, string? StatusIndicator);
 
     public PeripheralViewModel(ILogger<PeripheralViewModel> logger,
                                IScheduler scheduler,
@@ -123,11 +129,10 @@
 
         if (deviceMonitorService is not null)
         {
-            // Each detection arrives on the scheduler and is then applied through
-            // InsertOrUpdateDevice, which schedules it once more.
+            // Each detection arrives on the scheduler, so it can be applied to the list directly.
             this.deviceDetectedSubscription = deviceMonitorService.DeviceDetected
                 .ObserveOn(this.scheduler)
-                .Subscribe(device => InsertOrUpdateDevice(device));
+                .Subscribe(device => ApplyDetectedDevice(device));
         }
 
         // Fills the list from what the monitor already knows; the forced scan below reports its
@@ -193,9 +198,20 @@
     /// </summary>
     private void ApplyEntries(IList<DeviceMonitorEntry> entries)
     {
+        ApplyRows(entries
+            .Select(x => new DeviceRow(x.Header, x.Name, x.Description, x.InternalId, x.StatusIndicator))
+            .ToList());
+    }
+
+    /// <summary>
+    /// Makes the list show exactly the given devices. Items that stay are updated in place and
+    /// moved only when their position changes.
+    /// </summary>
+    private void ApplyRows(IList<DeviceRow> rows)
+    {
         // Devices are matched by InternalId; labels and statuses may change between refreshes, but
         // ids identify the rows.
-        var desired = entries.Select(x => x.InternalId).ToHashSet();
+        var desired = rows.Select(x => x.InternalId).ToHashSet();
 
         // Remove devices that are no longer part of the status.
         for (int i = AboutItems.Count - 1; i >= 0; i--)
@@ -208,16 +224,9 @@
             }
         }
 
-        foreach (var entry in entries)
-        {
-            // ApplyInsertOrUpdate takes no status, so the row is found again by id afterwards and
-            // its status indicator is set separately.
-            ApplyInsertOrUpdate(entry.Header, entry.Name, entry.Description, entry.InternalId);
-            var index = FindDeviceIndex(entry.InternalId);
-            if (index >= 0 && AboutItems[index] is AboutItem item)
-            {
-                item.StatusIndicator = entry.StatusIndicator;
-            }
+        foreach (var row in rows)
+        {
+            ApplyRow(row);
         }
 
         RemoveEmptyHeaders();
@@ -235,13 +244,6 @@
         var detectedDevices = deviceMonitorService.DetectedDevices;
         var monitoredDevices = deviceMonitorService.MonitoredDevices;
 
-        HashSet<string> detectedKeys = new();
-        foreach (var device in detectedDevices)
-        {
-            detectedKeys.Add(device.Key);
-            InsertOrUpdateDevice(device);
-        }
-
         HashSet<string> monitoredKeys = new();
         if (monitoredDevices is not null)
         {
@@ -251,55 +253,40 @@
             }
         }
 
-        // A row stays while its id is detected or monitored, so a monitored device that disappears
-        // is kept and shown as offline.
-        for (int i = AboutItems.Count - 1; i >= 0; i--)
-        {
-            if (AboutItems[i] is not AboutItem item)
-            {
-                continue;
-            }
-
-            if (!detectedKeys.Contains(item.InternalId) && !monitoredKeys.Contains(item.InternalId))
-            {
-                AboutItems.RemoveAt(i);
-            }
-        }
-
-        // Monitored and detected gives "Monitored", monitored but not detected gives "Offline",
-        // and detected only clears the indicator.
-        foreach (var item in AboutItems.OfType<AboutItem>())
-        {
-            if (monitoredKeys.Contains(item.InternalId))
-            {
-                item.StatusIndicator = detectedKeys.Contains(item.InternalId) ? "Monitored" : "Offline";
-            }
-            else
-            {
-                item.StatusIndicator = null;
-            }
+        List<DeviceRow> rows = new();
+        HashSet<string> listedKeys = new();
+        foreach (var device in detectedDevices)
+        {
+            listedKeys.Add(device.Key);
+            rows.Add(CreateRow(device, monitoredKeys.Contains(device.Key)));
         }
 
         // Without a monitored list there are no offline rows to add.
         if (monitoredDevices is null)
         {
-            RemoveEmptyHeaders();
+            ApplyRows(rows);
             return;
         }
 
         foreach (var monitored in monitoredDevices)
         {
-            // Disabled entries add nothing, and a detected one was already placed by
-            // InsertOrUpdateDevice above.
-            if (!monitored.Enabled || detectedKeys.Contains(monitored.DeviceKey))
+            // A detected device already has its row.
+            if (listedKeys.Contains(monitored.DeviceKey))
             {
                 continue;
             }
 
-            var deviceTypeText = monitored.DeviceType.Humanize();
-            // An offline device that is already listed keeps its row, whose status was set to
-            // Offline in the loop above.
-            if (FindDeviceIndex(monitored.DeviceKey) >= 0)
+            // A monitored device that disappears keeps its header and texts and is shown as
+            // offline, even when its entry is disabled.
+            var shownRow = FindShownRow(monitored.DeviceKey);
+            if (shownRow is not null)
+            {
+                rows.Add(shownRow with { StatusIndicator = "Offline" });
+                continue;
+            }
+
+            // A disabled entry never adds a row of its own.
+            if (!monitored.Enabled)
             {
                 continue;
             }
@@ -310,19 +297,11 @@
                 ? " [OFFLINE]"
                 : " [Unknown]";
 
-            var offlineDevice = new AboutItem(monitored.Name, offlineStatusText, monitored.DeviceKey)
-            {
-                StatusIndicator = "Offline"
-            };
-
-            // The header may be inserted here, which shifts later rows, so the device position is
-            // searched only afterwards.
-            var headerIndex = GetOrCreateHeaderIndex(deviceTypeText);
-            var insertIndex = FindDeviceInsertionIndex(headerIndex, offlineDevice);
-            AboutItems.Insert(insertIndex, offlineDevice);
-        }
-
-        RemoveEmptyHeaders();
+            listedKeys.Add(monitored.DeviceKey);
+            rows.Add(new DeviceRow(monitored.DeviceType.Humanize(), monitored.Name, offlineStatusText, monitored.DeviceKey, "Offline"));
+        }
+
+        ApplyRows(rows);
     }
 
     private int FindDeviceIndex(string key)
@@ -339,8 +318,24 @@
     }
 
     /// <summary>
+    /// Reads a listed device back from the list, or returns null when the id is not listed.
+    /// </summary>
+    private DeviceRow? FindShownRow(string key)
+    {
+        var index = FindDeviceIndex(key);
+        if (index < 0 || AboutItems[index] is not AboutItem item)
+        {
+            return null;
+        }
+
+        // Every device is inserted below a header, so there is always one above it.
+        var header = AboutItems.Take(index).OfType<AboutHeaderItem>().Last();
+        return new DeviceRow(header.Text, item.Key, item.Value, item.InternalId, item.StatusIndicator);
+    }
+
+    /// <summary>
     /// Orders by name and then by description, both ignoring case, so "dmx" and "DMX" rows are
-    /// ordered by their descriptions.
+    /// ordered by their descriptions. The id decides between equal rows, so their order is steady.
     /// </summary>
     private static int CompareDeviceItems(AboutItem left, AboutItem right)
     {
@@ -350,7 +345,13 @@
             return keyComparison;
         }
 
-        return string.Compare(left.Value, right.Value, StringComparison.OrdinalIgnoreCase);
+        var valueComparison = string.Compare(left.Value, right.Value, StringComparison.OrdinalIgnoreCase);
+        if (valueComparison != 0)
+        {
+            return valueComparison;
+        }
+
+        return string.CompareOrdinal(left.InternalId, right.InternalId);
     }
 
     private int FindHeaderIndex(string headerText)
@@ -414,7 +415,9 @@
                 break;
             }
 
+            // A device that is already listed is stepped over, so it is not compared with itself.
             if (AboutItems[insertIndex] is AboutItem existing
+                && !ReferenceEquals(existing, device)
                 && CompareDeviceItems(device, existing) <= 0)
             {
                 break;
@@ -424,85 +427,42 @@
         return insertIndex;
     }
 
-    private void InsertOrUpdateDevice(PeripheralDevice device)
-    {
-        scheduler.Schedule(() => ApplyInsertOrUpdateDevice(device));
-    }
-
-    private void ApplyInsertOrUpdateDevice(PeripheralDevice device)
-    {
-        ApplyInsertOrUpdate(device.Type.Humanize(), device.UniqueId, device.Description, device.Key);
-    }
-
-    private void ApplyInsertOrUpdate(string headerText, string name, string value, string internalId)
-    {
-        // Used only for comparisons when the row already exists; it is inserted only when the id
-        // is new.
-        var newDevice = new AboutItem(name, value, internalId);
-
-        var deviceIndex = FindDeviceIndex(internalId);
-        if (deviceIndex >= 0)
-        {
-            if (AboutItems[deviceIndex] is not AboutItem existingDevice)
-            {
-                return;
-            }
-
-            existingDevice.Key = name;
-            existingDevice.Value = value;
-            existingDevice.InternalId = internalId;
-
-            // The nearest header above the row is the group it belongs to now.
-            var oldHeaderIndex = -1;
-            for (int i = deviceIndex - 1; i >= 0; i--)
-            {
-                if (AboutItems[i] is AboutHeaderItem)
-                {
-                    oldHeaderIndex = i;
-                    break;
-                }
-            }
-
-            var targetHeaderIndex = FindHeaderIndex(headerText);
-            if (targetHeaderIndex < 0)
-            {
-                var headerInsertIndex = FindHeaderInsertionIndex(headerText);
-                AboutItems.Insert(headerInsertIndex, new AboutHeaderItem(headerText));
-                // A header inserted at or above the row pushes it down by one; for example, with
-                // the row at 5 and the header inserted at 3, the row is now at 6.
-                if (headerInsertIndex <= deviceIndex)
-                {
-                    deviceIndex++;
-                }
-
-                targetHeaderIndex = headerInsertIndex;
-            }
-
-            var targetInsertIndex = targetHeaderIndex + 1;
-            while (targetInsertIndex < AboutItems.Count)
-            {
-                if (AboutItems[targetInsertIndex] is AboutHeaderItem)
-                {
-                    break;
-                }
-
-                if (AboutItems[targetInsertIndex] is AboutItem item)
-                {
-                    // The row's own entry is stepped over so that it is not compared with itself.
-                    if (item.InternalId == internalId)
-                    {
-                        targetInsertIndex++;
-                        continue;
-                    }
-
-                    if (CompareDeviceItems(newDevice, item) <= 0)
-                    {
-                        break;
-                    }
-                }
-
-                targetInsertIndex++;
-            }
+    /// <summary>
+    /// Applies one detection between full passes, with the status a full pass would give it.
+    /// </summary>
+    private void ApplyDetectedDevice(PeripheralDevice device)
+    {
+        var monitoredDevices = deviceMonitorService?.MonitoredDevices;
+        var isMonitored = monitoredDevices is not null
+            && monitoredDevices.Any(x => x.DeviceKey == device.Key);
+
+        ApplyRow(CreateRow(device, isMonitored));
+        // A device whose type changed may have left its old header without rows.
+        RemoveEmptyHeaders();
+    }
+
+    private static DeviceRow CreateRow(PeripheralDevice device, bool isMonitored)
+    {
+        return new DeviceRow(device.Type.Humanize(), device.UniqueId, device.Description, device.Key, isMonitored ? "Monitored" : null);
+    }
+
+    /// <summary>
+    /// Inserts or updates a single device. A header that loses its last device here is left for
+    /// the caller to remove.
+    /// </summary>
+    private void ApplyRow(DeviceRow row)
+    {
+        // The header may be inserted here, which shifts later rows, so the device is searched only
+        // afterwards.
+        var headerIndex = GetOrCreateHeaderIndex(row.Header);
+        var deviceIndex = FindDeviceIndex(row.InternalId);
+        if (deviceIndex >= 0 && AboutItems[deviceIndex] is AboutItem existingDevice)
+        {
+            existingDevice.Key = row.Name;
+            existingDevice.Value = row.Description;
+            existingDevice.StatusIndicator = row.StatusIndicator;
+
+            var targetInsertIndex = FindDeviceInsertionIndex(headerIndex, existingDevice);
 
             // Move removes the row before it inserts it, so a target below the row lands one place
             // higher; for example, moving from 2 to slot 6 ends at index 5.
@@ -512,16 +472,13 @@
                 AboutItems.Move(deviceIndex, moveToIndex);
             }
 
-            // Only a change of group can leave the old header without rows.
-            if (oldHeaderIndex >= 0 && oldHeaderIndex != targetHeaderIndex)
-            {
-                RemoveEmptyHeaders();
-            }
-
             return;
         }
 
-        var headerIndex = GetOrCreateHeaderIndex(headerText);
+        var newDevice = new AboutItem(row.Name, row.Description, row.InternalId)
+        {
+            StatusIndicator = row.StatusIndicator
+        };
         var insertIndex = FindDeviceInsertionIndex(headerIndex, newDevice);
         AboutItems.Insert(insertIndex, newDevice);
     }
